VirtualMemory always commits its whole size at construction, so a buffer that may grow large has to charge its worst case against system memory and the GC from the start. Let a caller reserve the full size but commit only a leading part, read how much is committed, and later grow that part in place without moving the buffer or disturbing existing locks. Locks, copies, protection changes, discarding and GC memory pressure must all follow the committed part, and a failed initial commit must not leak the reservation. Buffers created the existing way must behave exactly as today.

The constructor makes one VirtualAlloc call with MEM_RESERVE and MEM_COMMIT combined, for the full size, and then adds GC memory pressure for that same size. Address space and committed memory are therefore one quantity in this class. A caller who knows only an upper bound has to pay for the upper bound, or allocate something smaller and copy to a new region when it runs out.

Windows separates the two on purpose. Reserving takes address space, while committing is what counts against the system commit limit. If I reserve the upper bound and commit a prefix, the base address is fixed from the beginning and growth is just another commit call on the same region. That matters here because Lock hands the raw pBuffer to VirtualMemoryLock: reallocating to grow would invalidate every lock already taken, whereas committing further pages leaves the pointer alone.

I keep size as the reserved length and add committedSize as the usable prefix. The existing three-argument constructor stays with its signature and forwards with both numbers equal; VirtualMemoryAllocator calls that form, so its calls still compile and get a fully committed region. A new four-argument overload takes the smaller initial amount. The options parameter is not a way in: I would have to assume a flag that AllocationOptions may not have, and a flag could not carry an amount anyway.

For the full case I want precisely today's system call, a single reserve and commit. So the allocation type starts as MEM_RESERVE and gains MEM_COMMIT only when the two sizes match. I build it in a uint local because a conditional expression over the constants would stop being a constant expression, and if those constants are typed as int it would no longer convert to the uint parameter implicitly. The flags value reaching VirtualAlloc for existing callers is unchanged.

Validation keeps its order for the old path: size is checked as positive first, under the same parameter name, so a size of 0 still fails on size. The committed amount must then also be positive and must fit within the reservation, which the range check already used in this class can express with a start of 0. I do not allow an empty committed prefix, because VirtualProtect on zero bytes fails and the Protection setter would then throw on a perfectly fresh object.

In the partial case the constructor records the reserved size and then grows from 0 through the same method callers use later, so there is one place that commits, records and accounts. If that commit fails, the reservation already exists and the caller never receives an object to dispose. A finalizer probably would get to it eventually, but I would rather release the region right there, clear pBuffer and rethrow. Since committedSize is still 0 at that point, a later Dispose has no pressure to remove.

Growth itself takes a required total and not an increment. A caller usually knows how many bytes it needs, and asking for an amount already covered is simply a no-op. The region never shrinks this way; decommitting would pull pages out from under live locks, and nothing in this need calls for it. The commit uses the currently recorded protection, not the one given at construction, so pages added after a switch to ReadOnly match the rest of the buffer.

Page granularity deserves a thought. With 4,096-byte pages, a committed size of 100,000 ends inside the page that spans 98,304 to 102,400. A later growth to 200,000 starts at byte 100,000, so its first page is already committed. VirtualAlloc accepts committing a committed page and keeps its contents, and the protection passed is the same, so no rounding is needed. I track the requested byte count and not the rounded one, in line with how the class reports pressure for the requested size today.

Take a caller that may need 1,048,576 bytes but starts with 65,536. Under the present lines the only choice is to pass 1,048,576, which commits all of it and adds 1,048,576 bytes of pressure. With the new overload the same region is reserved, 65,536 bytes are committed and 65,536 bytes of pressure are added. Asking next for 100,000 commits the remaining 34,464 from offset 65,536 and adds 34,464 of pressure; asking for 50,000 after that does nothing.

The other members have to follow the prefix, otherwise they break on a partly committed region. The Protection setter passes the full size to VirtualProtect, which fails if any page in the range is merely reserved, so it must use committedSize. DisregardContents passes the full size with MEM_RESET and discards the result, so on reserved pages it would probably fail silently and never release anything. Both therefore use the committed length.

Lock and CopyData validate against size. On a region with 65,536 of 1,048,576 bytes committed, a lock at offset 90,000 for 8 bytes would pass that check and then hit an access violation on first touch. Checking against committedSize turns it into an ordinary range failure at the call. For a fully committed buffer the two values are equal, so the same ranges pass and fail as now.

Dispose has to remove what was actually added, which is the running committed total and not the reservation. Removing 1,048,576 when only 100,000 was added would skew the GC's accounting. I keep the existing pattern of zeroing the counter before removing the pressure, so a repeated Dispose still does nothing there, and I zero size alongside it. After that, a request to grow to any positive amount falls outside a region of size 0 and is rejected by the range check.

Concurrency is the one limit I want stated in a comment. Two threads growing at once could both start from the same committedSize and count the pressure twice. The Protection setter has no synchronisation either, so I leave it to callers to serialise growth and not introduce a monitor for one member. Existing locks on the already committed part are unaffected, because growth neither moves nor rewrites those bytes.

Tests should pin the old constructor giving a committed size equal to its size, and a partial region refusing a lock that ends past the prefix until it is grown. They should also write a pattern into a prefix ending mid-page, grow, and read the pattern back through the lock taken before the growth. Further cases are switching to ReadOnly before growing and then changing protection again over the whole prefix, and a committed amount of 0 or one above the reservation being rejected. A growth request below the current amount should leave it unchanged.

@@ -1,9 +1,10 @@
 /*
- * Reserves and commits one region of virtual memory with a chosen page protection and exposes it
- * as a buffer. The constructor adds GC memory pressure for the size, and Dispose releases the
- * region and removes that pressure. VirtualMemoryLock objects raise lockCount while they exist,
- * and DisregardContents does nothing while any lock is held. Setting Protection reprotects the
- * whole region, and Access is derived from it.
+ * Reserves one region of virtual memory with a chosen page protection, commits all of it or only a
+ * leading part, and exposes the committed part as a buffer. EnsureCommitted grows that part in
+ * place, up to the reserved size. GC memory pressure follows the committed size, and Dispose
+ * releases the region and removes that pressure. VirtualMemoryLock objects raise lockCount while
+ * they exist, and DisregardContents does nothing while any lock is held. Setting Protection
+ * reprotects the committed part, and Access is derived from it.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
@@ -26,12 +27,31 @@
 
     private MemoryProtection protection;
 
+    // Bytes usable from the start of the region. Equal to size unless only a part was committed.
+    private long committedSize;
+
     public VirtualMemory(long size, AllocationOptions options, MemoryProtection protection)
+        : this(size, size, options, protection)
+    {
+    }
+
+    // Reserves size bytes but commits only the first committedSize of them. EnsureCommitted can
+    // commit more later without moving the buffer.
+    public VirtualMemory(long size, long committedSize, AllocationOptions options, MemoryProtection protection)
     {
         Validate.IsPositive(size, nameof(size));
+        Validate.IsPositive(committedSize, nameof(committedSize));
+        Validate.Begin().IsRangeValid(size, 0, committedSize, nameof(committedSize)).Check();
+
         // MEM_RESERVE together with MEM_COMMIT reserves and commits in one call, and the
         // MemoryProtection value is passed straight through as the page protection flags.
-        this.pBuffer = VirtualAlloc(null, unchecked((nuint)size), MEM_RESERVE | MEM_COMMIT, unchecked((uint)protection));
+        uint allocationType = MEM_RESERVE;
+        if (committedSize == size)
+        {
+            allocationType |= MEM_COMMIT;
+        }
+
+        this.pBuffer = VirtualAlloc(null, unchecked((nuint)size), allocationType, unchecked((uint)protection));
         this.protection = protection;
 
         if (this.pBuffer == null)
@@ -52,7 +72,26 @@
         }
 
         this.size = size;
-        GCUtil.AddMemoryPressure(this.size);
+
+        if (committedSize == size)
+        {
+            this.committedSize = size;
+            GCUtil.AddMemoryPressure(this.committedSize);
+        }
+        else
+        {
+            try
+            {
+                EnsureCommitted(committedSize);
+            }
+            catch (Exception)
+            {
+                // The caller never receives this object, so the reservation is released here.
+                _ = VirtualFree(this.pBuffer, 0, MEM_RELEASE);
+                this.pBuffer = null;
+                throw;
+            }
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -70,14 +109,15 @@
         {
             pBuffer = null;
 
-            // Zeroing size before removing pressure makes a repeated Dispose a no-op for the GC
-            // accounting.
-            long origSize = size;
+            // Zeroing committedSize before removing pressure makes a repeated Dispose a no-op for
+            // the GC accounting.
+            long origCommittedSize = committedSize;
+            committedSize = 0;
             size = 0;
 
-            if (origSize > 0)
-            {
-                GCUtil.RemoveMemoryPressure(origSize);
+            if (origCommittedSize > 0)
+            {
+                GCUtil.RemoveMemoryPressure(origCommittedSize);
             }
         }
 
@@ -126,7 +166,9 @@
         {
             uint oldProtect;
 
-            if (!VirtualProtect(this.pBuffer, unchecked((nuint)this.size), unchecked((uint)value), &oldProtect))
+            // VirtualProtect fails on pages that are only reserved, so just the committed part is
+            // covered. Pages committed later take the protection recorded below.
+            if (!VirtualProtect(this.pBuffer, unchecked((nuint)this.committedSize), unchecked((uint)value), &oldProtect))
             {
                 int lastError = Marshal.GetLastSystemError();
                 WindowsUtil.ThrowWin32Error("VirtualProtect() returned FALSE", lastError);
@@ -138,28 +180,55 @@
         }
     }
 
+    public long CommittedSize => committedSize;
+
+    // Makes at least the first requiredSize bytes usable. The buffer does not move, so existing
+    // locks stay valid. Calls that may overlap must be serialized by the caller.
+    public void EnsureCommitted(long requiredSize)
+    {
+        Validate.Begin().IsRangeValid(size, 0, requiredSize, nameof(requiredSize)).Check();
+
+        long additionalSize = requiredSize - this.committedSize;
+        if (additionalSize <= 0)
+        {
+            return;
+        }
+
+        // The first page may already be committed. Committing it again keeps its contents.
+        var pCommit = (void*)((nint)this.pBuffer + this.committedSize);
+        if (VirtualAlloc(pCommit, unchecked((nuint)additionalSize), MEM_COMMIT, unchecked((uint)this.protection)) == null)
+        {
+            int lastError = Marshal.GetLastSystemError();
+            WindowsUtil.ThrowWin32Error("VirtualAlloc() returned NULL while committing reserved memory", lastError);
+        }
+
+        this.committedSize = requiredSize;
+        GCUtil.AddMemoryPressure(additionalSize);
+    }
+
     public void DisregardContents()
     {
         if (this.lockCount == 0)
         {
             // MEM_RESET tells the OS that the pages' contents are no longer needed, so it may
-            // discard them instead of writing them out. The region stays committed, but its
+            // discard them instead of writing them out. The pages stay committed, but their
             // contents are undefined afterwards.
-            _ = VirtualAlloc(this.pBuffer, unchecked((nuint)this.size), MEM_RESET, PAGE_NOACCESS);
+            _ = VirtualAlloc(this.pBuffer, unchecked((nuint)this.committedSize), MEM_RESET, PAGE_NOACCESS);
         }
     }
 
     public IBufferLock Lock(long startOffset, long length, BufferAccess requestedAccess)
     {
-        // The range is checked here, and the lock constructor then checks the requested access.
-        Validate.Begin().IsRangeValid(size, startOffset, length, "this").Check();
+        // The range is checked here against the committed part, and the lock constructor then
+        // checks the requested access.
+        Validate.Begin().IsRangeValid(committedSize, startOffset, length, "this").Check();
 
         return new VirtualMemoryLock(this, this.pBuffer, startOffset, length, requestedAccess);
     }
 
     public void CopyData(void* pDstBuffer, long startOffset, long length)
     {
-        Validate.Begin().IsNotNull(pDstBuffer, nameof(pDstBuffer)).IsRangeValid(size, startOffset, length, "this").Check();
+        Validate.Begin().IsNotNull(pDstBuffer, nameof(pDstBuffer)).IsRangeValid(committedSize, startOffset, length, "this").Check();
 
         var pSrcBuffer = (void*)((nint)this.pBuffer + startOffset);
         BufferUtil.Copy(pDstBuffer, pSrcBuffer, length);
